ElementModel.GetAnchor always places anchor locations according to the element's own BauteilType attribute. A caller that wants an element's anchors laid out as another component type has no way to ask for that, even though the location lookup already accepts a type. Callers need a way to choose the placement type per call, while every existing GetAnchor call keeps behaving exactly as it does now.

Today GetAnchor(zTransform, count) loads the element's anchor file through Utils.AnchorUtil.GetAnchorFile(this). It then adds one location for each index from 0 to count - 1, and each location comes from AnchorUtils.GetAnchorLocation(this, zTransform, index, BauteilType.USE_CLASS_ATTRIBUTE). The last argument is fixed. GetAnchorLocation clearly accepts any BauteilType, and USE_CLASS_ATTRIBUTE is only the special value that makes it read the element's own attribute. The helper in AnchorUtils reads the attribute from the element's class in that case, so an explicit type probably goes straight into the position lookup. The base class simply never lets that choice through.

I want to add a second public overload, GetAnchor(double zTransform, int count, BauteilType placementType), that holds the loop and passes placementType on. The existing two-argument method stays virtual with the same signature and only forwards with BauteilType.USE_CLASS_ATTRIBUTE. Its results are therefore the same as now. TopModel overrides the two-argument method, and that override keeps working because calls to the two-argument form still dispatch to it. I make the new overload virtual too, so a subclass can customise it. Changing the existing signature, or adding an optional parameter, would break TopModel's override and any compiled callers, so a separate overload is the safer shape. A settable property for the placement type would be worse: it would be per-instance state for what is really a per-call choice.

One consequence has to be written down. A subclass that overrides only the two-argument method, as TopModel does, is not consulted when someone calls the three-argument form. I state that in the doc comment rather than try to route the new overload through the old one, because the old one cannot carry the type. The anchor file itself is still chosen by the element's own class. GetAnchorFile takes only the element, so only the placement of locations follows placementType. The comment says that as well.

Take an example. GetAnchor(0, 2) on a ConstructionRingModel gives the loaded anchor plus two locations for indices 0 and 1, placed by the ring's own attribute, and that result is the same before and after. The new GetAnchor(0, 2, t) with some other type t gives the same loaded file plus two locations looked up for t at indices 0 and 1. That call is not possible today. With count 0 or negative, the loop body never runs, so either overload returns the loaded file with its locations untouched. That matches the existing comment, which I keep.

Tests should cover three things. The two-argument call and the three-argument call with USE_CLASS_ATTRIBUTE must give identical locations. Passing a different type must change the locations but not the anchor file. A count of 0 must add nothing. For TopModel, the two-argument call should still take its own override.

@@ -90,11 +90,24 @@
         /// </summary>
         public virtual Anchor GetAnchor(double zTransform, int count)
         {
+            return GetAnchor(zTransform, count, BauteilType.USE_CLASS_ATTRIBUTE);
+        }
+
+        /// <summary>
+        /// Loads the anchor file for this element and adds one location per index from 0 to count -
+        /// 1, placed as the given BauteilType. Passing BauteilType.USE_CLASS_ATTRIBUTE places them by
+        /// the element's own BauteilType attribute, as the two-argument overload does. The anchor file
+        /// itself is always the one of this element. Subclasses that override only the two-argument
+        /// overload are not consulted here. A count of 0 or less leaves the loaded locations as they
+        /// were.
+        /// </summary>
+        public virtual Anchor GetAnchor(double zTransform, int count, BauteilType placementType)
+        {
             Anchor anchor = Utils.AnchorUtil.GetAnchorFile(this);
 
             for (int index = 0; index < count; ++index)
             {
-                anchor.Locations.Add(AnchorUtils.GetAnchorLocation(this, zTransform, index, BauteilType.USE_CLASS_ATTRIBUTE));
+                anchor.Locations.Add(AnchorUtils.GetAnchorLocation(this, zTransform, index, placementType));
             }
 
             return anchor;
